Creating a subcategory goes wrong when a "Windows_CategoryParentUpdated" notification arrives while the category tree is still loading. The creation waits for a tree that has just been thrown away, then looks for the parent in a new tree that is still filling, so the user can get a stray top-level "New Category" although the chosen parent exists.

A creation that names a parent should be decided against the complete, current tree, however often the tree is refreshed meanwhile. Loading of a discarded tree should also stop instead of fetching categories nobody will see. Everything else should behave as it does today.

The category tree lives in two fields today: _rootCategory, which is the root view model, and _categoryTreeBuilt, which is the task that fills it. Reading RootCategory while the first is null creates a root, starts BuildCategoryTreeFromRoot and stores its task. HandleNotification then sets _rootCategory to null and raises the property change, so the next read starts again. Nothing connects a given root to the given task beyond the fact that they happen to be assigned together.

That gap matters in CreateCategory. For an id above zero it reads RootCategory, awaits _categoryTreeBuilt and then calls FindCategory. The await picks up whatever task is stored at that moment and holds on to it. If the notification arrives during the wait, the task being awaited belongs to a root that has just been dropped, while FindCategory, which probably searches below RootCategory, looks at a different and younger tree.

Take a concrete case. A creation for parent id 42 starts while the first build is waiting for subcategories. The notification comes in, _rootCategory becomes null, and a bound view reads RootCategory, which starts a second build on an empty root. The first build carries on regardless, because it captured its root before its first await, and eventually it completes. CreateCategory resumes and asks for 42 in the second tree, which may hold nothing yet. The search gives null, and the method falls through to the branch that creates a new top-level category, even though 42 exists.

It is a timing fault, so it does not always show: if the second build has already attached 42, the present lines behave properly. That makes it worse for whoever meets it, since the same action sometimes adds a subcategory and sometimes leaves a stray "New Category" at the top.

The second weakness has the same root. A build that outlives its tree keeps asking for subcategories. Suppose the root has three childless categories and the notification arrives while the first one's subcategories are being fetched. The present code still goes on to read the second and the third and attaches all three to a root that has been replaced. Meanwhile the new build makes the same requests. On a deep hierarchy the waste covers everything that is left of the walk.

I want the root and its build to be one thing. A small private class, CategoryTree, holds Root and Built, and a single field _tree replaces the two loose ones. A private CurrentTree property returns the tree in use or starts one, and RootCategory becomes a plain view of CurrentTree.Root. A caller that waits then holds an object whose task and root cannot drift apart, and it can ask afterwards whether that object is still the one in use.

The question of being in use is answered by IsCurrent, which compares the tree with _tree. I considered a flag on the tree that HandleNotification would set, or a cancellation token passed down the walk. Both bring a second piece of state that has to agree with the field, and the calls the walk makes today take no token. A reference comparison is right as soon as the field changes, including when it is null because nobody has read RootCategory since the notification.

In CreateCategory the single await becomes a loop: take CurrentTree, await its Built task, and go round again if the tree is no longer current. With id 42 and one notification during the wait, the first build ends early, the loop sees that the tree has been replaced, takes the second tree and waits for that. Only then does FindCategory run, and it finds 42, so CreateNewSubcategory is called on it. If 42 really is absent, the top-level fallback still applies. I keep the loop inside CreateCategory instead of putting it in an awaitable helper, because returning from a helper may itself be a point where another notification slips in; here the check and the search follow each other without an await between them.

The walk needs the same check after every await. BuildCategoryTree looks once the root category arrives, and the recursive method looks once a subcategory list arrives and again after each child's subtree returns. The last check is the one that unwinds the recursion: without it a parent would attach a half-filled child and move on to the next sibling. In the example with three childless categories, the request already under way finishes, and the second and third are never asked for.

Since both methods would now carry the same checks, keeping two copies of the loop over subcategories makes little sense. The root's own loop does the same work as GetChildCategories: create a view model, set Category and Parent, fill its children, then attach it. So the root goes through the shared method, which I call AddSubcategories because it now fills the root as well. The order is preserved: each child is attached after its own subtree is in, and siblings follow the order of the list.

One ordering detail deserves care. The build runs synchronously up to its first incomplete await, and the manager may hand back a finished task. If _tree were assigned after the build started, the first IsCurrent check could see the wrong tree and stop a perfectly good build. CurrentTree therefore stores the tree first and starts the build second. It also works through a local variable, so a notification raised during that synchronous stretch cannot leave it dereferencing null.

For the two callers I know of, nothing has to change. CreateCategoryViewModel calls CreateCategory with a parent id, and EditCategoryViewModel calls FindCategory with a category's id; neither signature moves. Ids of zero or below skip the wait as before. A build that throws still surfaces through the await in CreateCategory, as it does now, and I leave that alone. What does differ is that a dropped root stays partly filled; anything that keeps such a root after the notification would notice, which is unlikely but should be checked in the derived classes.

I am assuming that notifications and continuations arrive on the UI thread, which is probably so for view models bound to a view. The new comparison adds no locking, and the present fields have none either. If notifications keep arriving, the creation keeps waiting, which I prefer to a guess against an unfinished tree: it proceeds as soon as one build finishes undisturbed.

A test should use a fake annotation manager whose tasks are completed by hand. The main case starts a creation for 42, raises the notification before the first build ends, completes both builds, and expects a new subcategory under 42 and no extra top-level entry. A variant raises the notification twice. Another counts subcategory requests after a drop and expects no further ones from the old walk. Finally, an uninterrupted build with nested categories should yield the same tree and order as today, and an unknown id should still end in a top-level entry.

@@ -4,7 +4,8 @@
  * the root category, and the task it returns lets callers wait until the whole tree is in.
  * Creating a category either asks an existing parent in the tree to add a subcategory, or appends
  * an editable "New Category" entry at the top level. A "Windows_CategoryParentUpdated"
- * notification drops the tree so the next read of RootCategory builds a fresh one.
+ * notification drops the tree so the next read of RootCategory builds a fresh one. The build of a
+ * dropped tree ends early, and a creation that was waiting for it waits for the fresh tree.
  */
 using System;
 using System.Linq;
@@ -26,25 +27,31 @@
 		/// <summary>
 		/// Null means no tree exists yet; HandleNotification sets it back to null.
 		/// </summary>
-		private ManagedCategoryViewModel _rootCategory;
-		/// <summary>
-		/// Tracks the build started alongside the current _rootCategory.
-		/// </summary>
-		private Task _categoryTreeBuilt;
+		private CategoryTree _tree;
 		private readonly IAnnotationManager _annotationManager;
 
-		public ManagedCategoryViewModel RootCategory
+		public ManagedCategoryViewModel RootCategory => CurrentTree.Root;
+
+		/// <summary>
+		/// The tree in use; reading it starts a build when there is none.
+		/// </summary>
+		private CategoryTree CurrentTree
 		{
 			get
 			{
-				if (_rootCategory == null)
-				{
-					_rootCategory = IoC.Get<ManagedCategoryViewModel>();
-					// The build returns at its first await, so callers get an empty root that fills
-					// in later; _categoryTreeBuilt ends when the whole tree is in.
-					_categoryTreeBuilt = BuildCategoryTreeFromRoot();
-				}
-				return _rootCategory;
+				if (_tree != null)
+				{
+					return _tree;
+				}
+
+				var tree = new CategoryTree(IoC.Get<ManagedCategoryViewModel>());
+				// Stored before the build starts, because the build stops for any tree that is
+				// not the current one.
+				_tree = tree;
+				// The build returns at its first await, so callers get an empty root that fills
+				// in later.
+				tree.Built = BuildCategoryTree(tree);
+				return tree;
 			}
 		}
 
@@ -68,45 +75,37 @@
 			notificationCenter.Register(this, "Windows_CategoryParentUpdated");
 		}
 
-		private async Task BuildCategoryTreeFromRoot()
-		{
-			// The root is captured before the first await, so this build keeps filling the same
-			// root even if _rootCategory is reset meanwhile.
-			var root = _rootCategory;
+		/// <summary>
+		/// False once a notification has dropped the tree, whether or not a new one exists yet.
+		/// </summary>
+		private bool IsCurrent(CategoryTree tree) => tree == _tree;
+
+		private async Task BuildCategoryTree(CategoryTree tree)
+		{
 			var rootCat = await _annotationManager.GetRootCategoryAsync();
-
-			root.Category = rootCat;
+			if (!IsCurrent(tree))
+			{
+				return;
+			}
+
+			tree.Root.Category = rootCat;
 			// With no root category the tree stays empty and the build task still completes.
 			if (rootCat == null)
 			{
 				return;
 			}
 
-			var subcategories = await rootCat.GetSubcategoriesAsync();
-			if (subcategories != null)
-			{
-				// Root category has subcategories
-				foreach (var cat in subcategories)
-				{
-					var vm = IoC.Get<ManagedCategoryViewModel>();
-					vm.Category = cat;
-					vm.Parent = root;
-					// Children are attached once their own subcategories have arrived, so the
-					// tree is whole when the build ends.
-					await GetChildCategories(vm);
-					root.Children.Add(vm);
-				}
-			}
+			await AddSubcategories(tree, tree.Root);
 		}
 
 		/// <summary>
 		/// Recursive: each child's subtree is filled before the next sibling is read, and a null
-		/// subcategory list ends that branch.
-		/// </summary>
-		private async Task GetChildCategories(ManagedCategoryViewModel parentCategory)
+		/// subcategory list ends that branch. The whole walk ends once the tree is dropped.
+		/// </summary>
+		private async Task AddSubcategories(CategoryTree tree, ManagedCategoryViewModel parentCategory)
 		{
 			var subcategories = await parentCategory.Category.GetSubcategoriesAsync();
-			if (subcategories == null)
+			if (subcategories == null || !IsCurrent(tree))
 			{
 				return;
 			}
@@ -116,7 +115,13 @@
 				var vm = IoC.Get<ManagedCategoryViewModel>();
 				vm.Category = cat;
 				vm.Parent = parentCategory;
-				await GetChildCategories(vm);
+				// Children are attached once their own subcategories have arrived, so the tree is
+				// whole when the build ends.
+				await AddSubcategories(tree, vm);
+				if (!IsCurrent(tree))
+				{
+					return;
+				}
 				parentCategory.Children.Add(vm);
 			}
 		}
@@ -156,10 +161,17 @@
 			// Ids of zero or below skip the search.
 			if (parentCategoryId > 0)
 			{
-				// Reading RootCategory starts the tree's build when there is none; the parent is
-				// searched once the tree is in.
-				var root = RootCategory;
-				await _categoryTreeBuilt;
+				// Reading CurrentTree starts the tree's build when there is none. A notification
+				// can drop the tree during the wait, so the wait is repeated until the tree that
+				// was waited for is still the current one; the parent is searched after that.
+				CategoryTree tree;
+				do
+				{
+					tree = CurrentTree;
+					await tree.Built;
+				}
+				while (!IsCurrent(tree));
+
 				parent = FindCategory(parentCategoryId);
 				if (parent != null)
 				{
@@ -168,7 +180,8 @@
 				}
 			}
 
-			// Reached for ids of zero or below, or when no category in the tree has the given id.
+			// Reached for ids of zero or below, or when no category in the complete, current tree
+			// has the given id.
 			parent = IoC.Get<ManagedCategoryViewModel>();
 
 			// Create a new top-level category
@@ -181,9 +194,27 @@
 		public void HandleNotification(object sender, string notificationName, object notificationData)
 		{
 			// Raising the change makes bound views read RootCategory again, which starts a new
-			// build.
-			_rootCategory = null;
+			// build. A build still running for the dropped tree stops after its pending read.
+			_tree = null;
 			OnPropertyChanged(() => RootCategory);
+		}
+
+		/// <summary>
+		/// A root together with the build that fills it, so a wait always belongs to one tree.
+		/// </summary>
+		private sealed class CategoryTree
+		{
+			public CategoryTree(ManagedCategoryViewModel root)
+			{
+				Root = root;
+			}
+
+			public ManagedCategoryViewModel Root { get; }
+
+			/// <summary>
+			/// Ends when the whole tree is in, or early once the tree has been dropped.
+			/// </summary>
+			public Task Built { get; set; }
 		}
 	}
 }
